The popup list always opens directly below its text box, at the full height for its capped number of rows. When the text box sits near the bottom of the form, the lower rows fall outside the client area and cannot be seen or clicked. The list should open above when it does not fit below and there is more room above, and show fewer rows when neither side is large enough. While open, it should also stay attached to the text box when the form is resized or the text box moves, keeping the selected item in view. Lists that fit below must open as they do today.

The Load handler does all the geometry once. It caps the item count at pr_max_sichtbare_items, multiplies it by ItemHeight, adds the list's top and bottom margins and pins both controls to that size. It then sets Location to the text box's offset plus the text box's height. The size of the form never enters this calculation, and that is the cause of the problem.

A concrete case shows it. Take 12 items, a cap of 8, an ItemHeight of 13 and margins of 3 each, so the height is 110. On a form with a client height of 300, a text box with Top 250 and Height 20 gives the popup a Y of 270 and a bottom edge at 380. Only 30 of its 110 pixels lie inside the client area. The scroll range of the list does not help, because the list believes that it shows eight rows while most of them are clipped by the form.

The second weakness is that nothing recomputes the geometry after Load. If the form is resized while the list is open and the text box is anchored to the bottom or right edge, the text box moves and the popup stays behind. A stretched text box likewise leaves the popup at its old width. A good position at opening time is therefore not enough, and the calculation has to be repeatable.

For that reason I move the geometry out of the Load handler into pr_v_anordnen, which works only from current values: the item count, the cap, the text box bounds and pr_form.ClientSize. Load calls it once, and the same method serves every later change. A separate correction step for resizing would be a second copy of the same arithmetic, and the two copies could drift apart.

The choice of side is deliberately conservative. The list goes above only if its wanted height exceeds the room below and the room above is larger than the room below. As long as the list fits below, the size and position come from the same formulas as today. In the example the room below is 30 and the room above is 250, so the popup moves to Y 140, keeps all eight rows and ends exactly at the text box's top edge.

If the better side is still too small, the row count shrinks to what fits. With a client height of 120 and a text box at Top 40 with Height 20, there are 60 pixels below and 40 above, so the list stays below. The present lines give a bottom edge at 170, which is 50 pixels past the form. The new calculation takes (60 - 6) / 13, which is 4 rows, and gets a height of 58 and a bottom edge at 118. The other items are reached by scrolling, as is already the case for items beyond the cap.

The lower bound needs care. I keep at least one row even when not a single row fits, because a popup without rows is useless; on such a tiny form it can still overlap the edge. The order of Math.Min and Math.Max matters here: the minimum of one applies to the available rows, and the result is then limited by the wanted rows. An empty list or a cap of zero therefore still gives only the margins, as it does now.

Another option is to host the list in a separate top-level window, which could extend past the form. That would change focus handling and ownership, and p_v_schliessen removes the control from the form's Controls, so the present design clearly treats it as a child control. Staying inside the client area fits that design and leaves the constructor as it is.

To follow the text box, I listen to LocationChanged on the text box and on each parent below pr_form, because pr_v_aktuelle_position adds up exactly those offsets. In addition I need SizeChanged on the text box for its width and height, and ClientSizeChanged on the form for the available room. A resize can raise several of these events in an order I do not want to rely on. That is harmless, since each call recomputes everything from current values and the last call sees the final state.

These subscriptions create a lifetime risk that the control does not have today. The text box and the form outlive the popup, so a handler left attached would keep a closed popup reachable and would run the layout on a disposed list. The controls are therefore remembered in pr_beobachtete_controls and detached again. I do this in Dispose rather than in p_v_schliessen, because cls_dispose disposes the popup directly, while frm_spalte goes through p_v_schliessen, which ends in Dispose as well. Both routes are covered that way.

Detaching must also be safe when Load has never run or when Dispose runs twice. An empty pr_beobachtete_controls means that nothing is attached, so the method returns at once. The event handler has one check of its own: if the text box has been taken out of the form while the list is open, the walk up the parents would reach null and throw, so the handler leaves the popup where it is. The Load path keeps its present behaviour for a text box outside the form.

Pinning the size repeatedly needs a little attention too. At present MinimumSize is set before MaximumSize, which is fine the first time. On a later, larger size the new minimum would briefly exceed the old maximum. A small helper clears the minimum first, then sets the maximum, the minimum and the size, and it is used for both the list and the popup. The groesse_text measurement goes away along with the moved lines, since its result is assigned and never used there.

Shrinking an open list can push the selected row out of sight, and Enter would then take a value that the user no longer sees. After a change of height I therefore adjust TopIndex just enough to bring the selection back. With four visible rows, TopIndex 0 and SelectedIndex 6, TopIndex becomes 3 and the selection is the last visible row. If nothing is selected, the scroll position is left alone, and a pure move of the popup does not touch it either.

Tests should pin down the two numeric cases above, the unchanged result when the list fits below, an exact fit below, and the empty list. A further test should resize a form with a bottom-anchored text box and expect the popup to stay attached, and then close it and resize again to show that nothing reacts any more. One point remains to be checked by hand: ClientSize includes the area of docked bars, so on a form with a status bar the popup may overlap that bar, and which of the two is on top probably depends on how the popup is added to the form.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup list that builds its ListBox only when the control's Load event fires, fills it
  * from the given data source and sizes itself to the text box's width and to at most a capped
- * number of rows. It then places itself directly below the text box, using the text box's offset
- * within the form. A left click or Enter writes the selected item into the text box; Escape or
+ * number of rows. It then places itself directly below the text box, or directly above it when the
+ * rows do not fit below and there is more room above. If neither side has enough room, fewer rows
+ * are shown. While open, it follows the text box and adapts to the form's client area.
+ * A left click or Enter writes the selected item into the text box; Escape or
  * Page Up closes without writing. Either way, closing hides the control, detaches it and disposes
  * it, so each opening needs a new instance.
  */
@@ -25,9 +27,14 @@
         private object pr_dataSource { get; set; } = null;
         /// <summary>
         /// Upper limit on rows used for the height; with zero the height is only the list's top and
-        /// bottom margins.
+        /// bottom margins. Fewer rows are used when the form has no room for that many.
         /// </summary>
         private int pr_max_sichtbare_items { get; set; } = 0;
+        /// <summary>
+        /// The text box and its parents below the form, as long as their LocationChanged event is
+        /// attached; empty means that no event is attached at all.
+        /// </summary>
+        private List<Control> pr_beobachtete_controls { get; set; } = new List<Control>();
         private IContainer components = null;
 
         public uc_listbox_intern(
@@ -58,12 +65,7 @@
         private void pr_v_frm_load(object sender, EventArgs e)
         {
             cls_startwerte.p_v_default();
-            Size groesse_text;
-            Point location = new Point();
             List<string> dataSource_String = null;
-            int anzahl_sichtbare_items = 0;
-            int breite = 0;
-            int hoehe = 0;
             pr_listbox = null;
             pr_listbox = new ListBox();
             Controls.Add(pr_listbox);
@@ -109,36 +111,98 @@
                 }
                 pr_listbox.DataSource = dataSource_String;
             }
-            anzahl_sichtbare_items = 0;
-            anzahl_sichtbare_items = pr_listbox.Items.Count;
+            pr_v_anordnen();
+            // Attached only now, because the handler needs the filled list.
+            pr_v_beobachtung_starten();
+            pr_listbox.Focus();
+        }
+
+        /// <summary>
+        /// Computes size and position from the current bounds of the text box and the form, so it
+        /// can be called again after each change. Needs the filled pr_listbox.
+        /// </summary>
+        private void pr_v_anordnen()
+        {
+            cls_startwerte.p_v_default();
+            Point location = new Point();
+            int anzahl_sichtbare_items = 0;
+            int rand = 0;
+            int hoehe = 0;
+            int platz_oben = 0;
+            int platz_unten = 0;
+            int platz = 0;
+            int y = 0;
+            bool oberhalb = false;
+            bool hoehe_geaendert = false;
             // Example: 12 items with a cap of 8 gives 8 rows; with ItemHeight 13 and margins of 3
             // each, the height is 8*13+3+3 = 110. Items beyond the cap are reached by scrolling.
-            if (anzahl_sichtbare_items > pr_max_sichtbare_items)
-            {
-                anzahl_sichtbare_items = pr_max_sichtbare_items;
-            }
-            breite = 0;
-            breite = pr_textbox.Width;
-            hoehe = 0;
-            hoehe = (anzahl_sichtbare_items * pr_listbox.ItemHeight) + pr_listbox.Margin.Top
-                    + pr_listbox.Margin.Bottom;
-            groesse_text = new Size();
-            groesse_text = TextRenderer.MeasureText(pr_listbox.Text, pr_listbox.Font);
-            // Minimum and maximum are both pinned to the same size so docking and AutoSize cannot
-            // resize the list or the control.
-            pr_listbox.MinimumSize = new Size(breite, hoehe);
-            pr_listbox.MaximumSize = new Size(breite, hoehe);
-            pr_listbox.Size = new Size(breite, hoehe);
-            MinimumSize = new Size(breite, hoehe);
-            MaximumSize = new Size(breite, hoehe);
-            Size = new Size(breite, hoehe);
-            location = new Point();
+            anzahl_sichtbare_items = Math.Min(pr_listbox.Items.Count, pr_max_sichtbare_items);
+            rand = pr_listbox.Margin.Top + pr_listbox.Margin.Bottom;
+            hoehe = (anzahl_sichtbare_items * pr_listbox.ItemHeight) + rand;
             location = pr_v_aktuelle_position(pr_form, pr_textbox);
+            platz_oben = location.Y;
+            platz_unten = pr_form.ClientSize.Height - (location.Y + pr_textbox.Height);
+            // Below is preferred; above is used only if it really offers more room.
+            oberhalb = (hoehe > platz_unten) && (platz_oben > platz_unten);
+            platz = oberhalb ? platz_oben : platz_unten;
+            if (hoehe > platz)
+            {
+                // At least one row stays, even if it does not fit completely; an empty list
+                // keeps zero rows.
+                anzahl_sichtbare_items = Math.Min(
+                    anzahl_sichtbare_items,
+                    Math.Max(1, (platz - rand) / pr_listbox.ItemHeight)
+                );
+                hoehe = (anzahl_sichtbare_items * pr_listbox.ItemHeight) + rand;
+            }
+            hoehe_geaendert = (Height != hoehe);
+            pr_v_groesse_festlegen(pr_listbox, new Size(pr_textbox.Width, hoehe));
+            pr_v_groesse_festlegen(this, new Size(pr_textbox.Width, hoehe));
             // Location is relative to this control's parent, so the popup lines up only when it
-            // sits directly on pr_form; adding the text box height puts its top edge at the text
-            // box's bottom edge.
-            Location = new Point(location.X, location.Y + pr_textbox.Height);
-            pr_listbox.Focus();
+            // sits directly on pr_form. It touches either the top or the bottom edge of the text
+            // box.
+            y = oberhalb ? location.Y - hoehe : location.Y + pr_textbox.Height;
+            Location = new Point(location.X, y);
+            if (hoehe_geaendert)
+            {
+                pr_v_auswahl_sichtbar_machen(anzahl_sichtbare_items);
+            }
+        }
+
+        /// <summary>
+        /// Pins minimum and maximum to the same size so docking and AutoSize cannot resize the
+        /// control. The old minimum is cleared first, so it never exceeds the new maximum.
+        /// </summary>
+        private void pr_v_groesse_festlegen(Control l_control, Size l_groesse)
+        {
+            cls_startwerte.p_v_default();
+            l_control.MinimumSize = Size.Empty;
+            l_control.MaximumSize = l_groesse;
+            l_control.MinimumSize = l_groesse;
+            l_control.Size = l_groesse;
+        }
+
+        /// <summary>
+        /// Scrolls just far enough that the selected item lies within the given number of rows;
+        /// without a selection the scroll position stays.
+        /// </summary>
+        private void pr_v_auswahl_sichtbar_machen(int l_anzahl_zeilen)
+        {
+            cls_startwerte.p_v_default();
+            int index = 0;
+            index = pr_listbox.SelectedIndex;
+            if (index < 0 || l_anzahl_zeilen < 1)
+            {
+                return;
+            }
+            if (index < pr_listbox.TopIndex)
+            {
+                pr_listbox.TopIndex = index;
+            }
+            else if (index >= pr_listbox.TopIndex + l_anzahl_zeilen)
+            {
+                pr_listbox.TopIndex = index - l_anzahl_zeilen + 1;
+            }
         }
 
         private void pr_v_pr_listbox_mouse_double_click(object sender, MouseEventArgs e)
@@ -150,6 +214,17 @@
                 return;
             }
             pr_v_datenuebernahme_und_schliessen();
+        }
+
+        private void pr_v_umgebung_geaendert(object sender, EventArgs e)
+        {
+            cls_startwerte.p_v_default();
+            // A text box that was taken out of the form has no position to follow any more.
+            if (!pr_form.Contains(pr_textbox))
+            {
+                return;
+            }
+            pr_v_anordnen();
         }
 
         private void pr_v_pr_listbox_key_up(object sender, KeyEventArgs e)
@@ -175,7 +250,7 @@
         /// Adds up Left and Top of each control, walking up the parent chain until l_form is
         /// reached; the form's own location is not added. Example: a text box at (10,5) inside a
         /// panel at (20,40) on the form gives (30,45). If sender is not inside l_form, the walk
-        /// hits null and throws.
+        /// hits null and throws. The result can be compared directly with the form's ClientSize.
         /// </summary>
         private Point pr_v_aktuelle_position(Form l_form, object sender)
         {
@@ -208,7 +283,8 @@
 
         /// <summary>
         /// Closes the popup for good: it is hidden, removed from the form's controls when it is a
-        /// direct child, then disposed, and any exception from Dispose is swallowed.
+        /// direct child, then disposed, and any exception from Dispose is swallowed. Disposing also
+        /// detaches it from the events of the text box and the form.
         /// </summary>
         internal void p_v_schliessen()
         {
@@ -241,8 +317,50 @@
             pr_listbox.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Attaches to everything that moves the text box within the form or changes the room
+        /// around it: the text box, each parent below the form, and the form's client area.
+        /// </summary>
+        private void pr_v_beobachtung_starten()
+        {
+            cls_startwerte.p_v_default();
+            Control los = null;
+            pr_v_beobachtung_beenden();
+            los = pr_textbox;
+            while (los != pr_form)
+            {
+                los.LocationChanged += this.pr_v_umgebung_geaendert;
+                pr_beobachtete_controls.Add(los);
+                los = los.Parent;
+            }
+            pr_textbox.SizeChanged += this.pr_v_umgebung_geaendert;
+            pr_form.ClientSizeChanged += this.pr_v_umgebung_geaendert;
+        }
+
+        private void pr_v_beobachtung_beenden()
+        {
+            cls_startwerte.p_v_default();
+            // Nothing is attached before Load or after an earlier call.
+            if (pr_beobachtete_controls.Count == 0)
+            {
+                return;
+            }
+            foreach (Control item in pr_beobachtete_controls)
+            {
+                item.LocationChanged -= this.pr_v_umgebung_geaendert;
+            }
+            pr_beobachtete_controls.Clear();
+            pr_textbox.SizeChanged -= this.pr_v_umgebung_geaendert;
+            pr_form.ClientSizeChanged -= this.pr_v_umgebung_geaendert;
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The text box and the form outlive the popup and must not call it any more.
+                pr_v_beobachtung_beenden();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -252,7 +370,7 @@
 
         /// <summary>
         /// The 152x54 size set here is only a starting value; Load replaces it with the computed
-        /// size.
+        /// size, which is computed again when the text box or the form's client area changes.
         /// </summary>
         private void InitializeComponent()
       {
